A `wait` command with a bad number can hang the runner. Given a negative number of seconds, `wait` leaves a negative frame count behind. The main loop then counts it further down on every frame, so it never reaches zero and no later command is read. `NaN`, `Infinity` and waits too long to fit in an int have the same problem: the frame count comes out unspecified or negative. Each of these should be reported as `bad command: …`, like any other malformed line, and input should carry on. Valid waits must give exactly the frame counts they give today.

The runner's main loop only reads a command when `waitFrames == 0`. Otherwise it takes one frame off with `waitFrames--` and runs the frame. The `wait` case sets `waitFrames` by parsing the seconds with `float.Parse`, dividing by `Engine.frameStep`, rounding up with `Math.Ceiling` and casting to int. Nothing checks the range of the parsed number. The loop also assumes the count will reach exactly zero by counting down.

A negative argument breaks that assumption. Take the frameStep of 0.02 s that the existing comment uses. "wait -1" gives -1 / 0.02 = -50, Ceiling keeps -50, and `waitFrames` becomes -50. On the next pass -50 is not 0, so the loop takes the else branch and goes to -51, then -52, and so on. The input queue is never touched again. A `quit` typed afterwards sits unread, and apart from Engine.quit the only way out is end of input being noticed, which also needs the `waitFrames == 0` branch. In fast mode the loop spins frames as fast as it can. In paced mode it ticks along at wall-clock rate. Either way the runner is stuck until the int wraps around billions of frames later.

The other values that `float.Parse` happily accepts are no better. With the invariant culture, "NaN" parses as NaN and "Infinity" as positive infinity. Casting NaN or an infinity from double to int is unspecified in C#. On common hardware it probably yields int.MinValue, which is again a negative count that never runs down. A finite but huge value has the same fate: "wait 1e30" divided by 0.02 is about 5e31, far above int.MaxValue, so the cast is out of range. A mistyped line should never be able to freeze a script-driven session, whether it comes from a test harness or from someone at the console.

The runner already has a way of rejecting malformed input. Execute catches FormatException, ArgumentException and IndexOutOfRangeException and prints "bad command: " followed by the line, then keeps going. So the natural fix is to make an out-of-range wait throw FormatException. That gives it the same report as "wait abc", which `float.Parse` already rejects with a FormatException. I prefer this to clamping, where a negative wait would become zero and an infinite one int.MaxValue. Clamping would silently run something other than what was asked, and the person writing the script would never learn that their number was wrong.

I am moving the conversion from text to frames into a small private static helper next to Execute. Execute keeps its shape, and the `wait` case becomes one assignment. The helper first parses exactly as today: `float.Parse` with the invariant culture and the default number styles, so things like a thousands separator keep parsing the same way. It then rejects NaN, infinities and anything below zero. Next it divides by `Engine.frameStep` in the same arithmetic as the present line and rounds up with `Math.Ceiling` into a double. That result is rejected if it is NaN, negative, or greater than int.MaxValue, and only then is it cast.

Keeping the division exactly as it is matters more than it might seem. If I switched to double parsing, the frame count for ordinary inputs could change. With a float 0.02 widened to double, 0.06 / 0.019999999552965164 comes out just above 3, and Ceiling would then give 4 instead of 3. So the seconds stay a float, and the division uses whatever type the current expression uses. Then "wait 0.05" still gives Ceiling(2.5) = 3 frames, as the existing comment promises, and every valid wait keeps the count it has today.

The second range check, on the rounded frames, is not redundant with the first. A finite, non-negative number of seconds can still produce more frames than an int holds, which is the 1e30 case. If frameStep were ever zero, 0 / 0 would give NaN, and any positive number divided by zero would give infinity. NaN fails every comparison, so it needs its own `double.IsNaN` test; positive infinity is caught by the greater-than-int.MaxValue test. The check for negative frames only matters if frameStep were somehow negative. It costs nothing, and it keeps the promise that the helper never returns a negative count. Minus zero is worth a thought too: "wait -0" parses to -0, which is not less than zero, and Ceiling keeps it at -0, which casts to 0. So "wait -0" stays a harmless zero wait.

Rejected waits leave `waitFrames` untouched. Execute is only reached when the count has run down, so after a rejected wait the count is still zero. The next line is read on the very next frame, which is exactly what should happen after a bad command.

I am also loosening the loop's test from `waitFrames == 0` to `waitFrames <= 0`. With the helper in place a negative count should no longer arise. Still, the cost of one arising is a runner that silently stops listening, and treating any count at or below zero as run down means it can never hold the input back again. The else branch still only decrements while the count is positive, so the countdown of a valid wait is unchanged: "wait 0.05" still runs three frames without reading input and reads again on the fourth pass.

The bad-command catch filter stays the same. FormatException is already in it, and the helper throws that type deliberately. I am only adding a comment there noting that an out-of-range wait arrives through it, so that nobody later narrows the filter without realising `wait` depends on it. The message texts the helper puts in its exceptions are never printed, because the handler prints only "bad command: " and the line. They exist for anyone reading a stack trace in a debugger.

One behaviour change is visible to callers and deserves to be named. Small negative waits such as "wait -0.001" are harmless today: -0.05 rounds up to -0, which casts to zero. They will now be reported as bad commands. I think that is right, because a negative duration is never meaningful, and rejecting all negatives is simpler to explain than rejecting only those that happen to round below zero. Every valid wait, every other command and every existing output text stay as they are. RegisterScenes is untouched, so the test suites that call it are unaffected.

For examples with a frameStep of 0.02 s: "wait -1" today sets the count to -50 and the loop never reads another line. With the new code it prints "bad command: wait -1" and the following command runs on the next frame. "wait NaN" today casts NaN to an unspecified int and most likely hangs the same way. Afterwards it prints "bad command: wait NaN". "wait 1" gives 50 frames both before and after.

A test should drive Run with a BlockingCollection holding "wait -1", then "screen", then "quit", and assert that the output contains the bad-command line followed by the scene dump, and that Run returns. Further cases should cover "wait NaN", "wait Infinity" and "wait 1e30" in the same way. Another should pin that "wait 0.05" still holds input for exactly three frames, for example by checking that a "screen" placed after it is only answered once those frames have run. Fast mode makes this deterministic, because frames then advance only per command or wait.

@@ -76,7 +76,9 @@
         int waitFrames = 0;
         while (!Engine.quit)
         {
-            if (waitFrames == 0)
+            // Input is read only once the last wait has run down. A count below zero counts as run
+            // down too, so a stray negative value can never hold the input back for good.
+            if (waitFrames <= 0)
             {
                 // In fast mode this waits for a line or the end of input, so frames advance only
                 // per command or wait; otherwise it returns at once and frames keep running.
@@ -115,8 +117,9 @@
                     return false;
                 case "wait":
                     // Rounded up to whole frames; for example, with a frameStep of 0.02 s, "wait
-                    // 0.05" gives Ceiling(2.5) = 3 frames.
-                    waitFrames = (int)Math.Ceiling(float.Parse(parts[1], CultureInfo.InvariantCulture) / Engine.frameStep);
+                    // 0.05" gives Ceiling(2.5) = 3 frames. A wait that is negative, not a number,
+                    // infinite or too long to count in frames is reported as a bad command.
+                    waitFrames = WaitFrames(parts[1]);
                     break;
                 case "click":
                     var target = Find(parts[1]);
@@ -160,11 +163,36 @@
         {
             output.WriteLine("nothing at " + e.Message);
         }
+        // A wait whose seconds are out of range arrives here too, as WaitFrames throws
+        // FormatException for it.
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             output.WriteLine("bad command: " + line);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The whole frames that a wait of the given seconds lasts, rounded up. Seconds that are
+    /// negative, NaN or infinite, and waits too long for an int, throw FormatException, which
+    /// Execute reports as a bad command. A plain cast would turn them into a negative or
+    /// unspecified count, and a negative count never runs down to zero.
+    /// </summary>
+    static int WaitFrames(string text)
+    {
+        float seconds = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new FormatException("wait needs a finite number of seconds that is not negative: " + text);
+        }
+        // The division is the same as before, so every valid wait keeps its frame count.
+        double frames = Math.Ceiling(seconds / Engine.frameStep);
+        // NaN fails every comparison, so it is tested on its own.
+        if (double.IsNaN(frames) || frames < 0 || frames > int.MaxValue)
+        {
+            throw new FormatException("wait is too long to count in frames: " + text);
+        }
+        return (int)frames;
     }
 
     class MissingObject : Exception
